A date format given to the nullable date picker is never checked. When the format is set while no date is chosen, the picker keeps it aside and keeps showing the default text. The mistake only surfaces later, when a date is picked and the platform renderer fails to format it. That failure is far from the page that set the format and does not say which control caused it.

Setting a format that cannot format a date should fail at once, with a message that names the format and the control. The picker should keep showing what it showed before.

Today a format set from outside reaches `OnPropertyChanged` as a change of `FormatProperty`. The branch copies `Format` into `dateFormat` and calls `UpdateShownDate`, with no check at all. If `Date` holds a value, that method puts `dateFormat` straight back into `Format`. If `Date` is empty, it replaces `Format` with the quoted `DefaultText` literal, so the bad format just sits in `dateFormat`. Either way it is only used when the platform renderer formats the picker's date, which is probably a plain `ToString(Format)` on the date. That call is where a malformed format throws, and it happens in the middle of layout, long after the assignment that caused it.

The empty case is the worst. Say `DefaultText` is "No deadline" and someone sets `Format` to "q". Under the present lines `dateFormat` becomes "q", `Format` turns into "'No deadline'", and nothing fails. Later a date gets picked. `Date` gets a value, `UpdateShownDate` sets `Format` back to "q", and the renderer throws a bare `FormatException` saying the input string was not in a correct format. Nothing in that message points to this control or to the format it was given.

I want the check where the format is accepted. This class is already the one place that stores and swaps formats, so it is the natural place to validate them. A small private helper can format `shownDate` with the candidate format. If `DateTime.ToString` throws a `FormatException`, the helper throws a new `FormatException`. The new message quotes the format and names `NullableDatePicker`, and the original exception is kept as the inner exception so its detail is not lost. I keep the exception type the renderer would have thrown anyway, so anyone already catching `FormatException` still catches this one.

Some other options the code suggests are worse. I could throw from `UpdateShownDate` when it puts `dateFormat` into `Format`, but that is exactly the late point I want to avoid. I could silently fall back to DatePicker's own format, but that hides the mistake instead of reporting it. Validating in the `Format` branch of `OnPropertyChanged` catches every outside assignment, including ones made from XAML at page load.

One detail matters here. When `OnPropertyChanged` runs, the bad value has already been stored in `Format`. Throwing at that point would leave it there and the renderer would still choke. So on failure I call `UpdateShownDate` before rethrowing. That puts back either the old `dateFormat` or the `DefaultText` literal, because `dateFormat` has not been overwritten yet. This cannot recurse: `UpdateShownDate` sets `updating`, so the resulting `Format` change returns early from `OnPropertyChanged`. The literal built from `DefaultText` is set under `updating` as well. It is never validated, and it never needs to be, since it is escaped and quoted on construction.

With the new lines, the "q" example throws at the moment `Format = "q"` is assigned. The message quotes "q" and names the picker. `Format` is back to "'No deadline'", `dateFormat` keeps its previous value, and picking a date later works normally. An unterminated quote such as "dd MMM 'due" is refused the same way, and the inner exception carries the complaint about the missing matching quote. A valid format such as "dd MMM yyyy" formats `shownDate` without trouble and is stored and applied exactly as before. Null or empty formats also pass, because `ToString` treats them as the general format.

The constructor still copies DatePicker's default `Format` into `dateFormat` without a check. That default is a valid standard format, so this is fine. The comments on `dateFormat` and on `OnPropertyChanged` both say a format from outside is simply kept, so they need to mention the check and the refusal. The check formats `shownDate`, which is a real date the picker holds. A format that only fails for certain dates is very unlikely, so I accept that gap.

A test should set `Format` to "q" on a picker with an empty `Date`. It should expect a `FormatException` whose message contains "q" and whose inner exception is set. It should then confirm that `Format` is still the quoted default text, and that setting `Date` afterwards shows the earlier format. A second case sets a valid format while a date is shown and checks that it is applied. Callers that set only `Date`, as the deficiency and QC tests do, never reach the new path.

@@ -25,7 +25,8 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((NullableDatePicker)bindable).UpdateShownDate());
 
         /// <summary>
-        /// The date format used while a date is shown, DatePicker's own format unless set
+        /// The date format used while a date is shown, DatePicker's own format unless set. A
+        /// format set from outside is only kept once it has formatted a date.
         /// </summary>
         private string dateFormat;
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// A date picked in the underlying DatePicker becomes Date. A format set from outside is
-        /// kept for showing dates.
+        /// kept for showing dates if it can format a date; otherwise the previous format is put
+        /// back and a FormatException naming the format is thrown.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -85,7 +87,19 @@
             }
             else if (propertyName == FormatProperty.PropertyName)
             {
-                dateFormat = Format;
+                var format = Format;
+                try
+                {
+                    CheckDateFormat(format);
+                }
+                catch (FormatException)
+                {
+                    // Put back the format in use, so the picker keeps showing what it showed
+                    UpdateShownDate();
+                    throw;
+                }
+
+                dateFormat = format;
                 UpdateShownDate();
             }
         }
@@ -115,5 +129,22 @@
                 updating = false;
             }
         }
+
+        /// <summary>
+        /// Throws a FormatException naming the format when it cannot format a date, which would
+        /// otherwise only fail once the picker shows a date
+        /// </summary>
+        private void CheckDateFormat(string format)
+        {
+            try
+            {
+                shownDate.ToString(format);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"The date format \"{format}\" of {nameof(NullableDatePicker)} cannot format dates: {e.Message}", e);
+            }
+        }
     }
 }
